The example program always runs all ten jobs, one after another, from a single hard-coded Main. Checking the output of one job, say the torch or the store, means reading through every other job's output or editing Main. I want to choose jobs from the command line, either by their number or by part of their title, and to be able to list them. A choice that matches nothing should print an error and exit with a non-zero code. Run with no arguments, the program must print exactly what it prints today.

Main is one long method. Each job starts with a call to Job, which prints the "== title" header, builds a fresh Scene with the given skin and runs one frame. The statements that follow, up to the next Job call, make up that job. The boundaries exist only as blank lines and the position of each Job call. Nothing in the program can name a job, so nothing can pick one.

The jobs are already independent of each other, and that is what makes picking them safe. The Scene constructor calls Engine.Reset and OpenIAB.Reset and clears Advertisement.filled and Advertisement.shown before it builds anything, so a job never relies on leftovers from the one before it. What is missing is structure: each job needs a name and a body that can be called on its own.

I will turn each job into its own static method: Skin, IntroCamera, PauseResume, Patrol, SightAndCatch, NoAdReady, Distraction, Torch, Store and Interstitials. A static table of (title, skin, act) tuples lists them in today's order, with the same titles and skins. Job takes the action as a third parameter and calls it after the first frame. The "Each job gets a fresh scene and one frame" comment above it stays true as written. The comment in the intro camera job also stays correct, because the clock still stands at 0.1 s when the job's own lines begin.

The bodies keep their statements and their two-tab indentation, because they were already one level inside a method. Each boundary becomes a closing brace and a new method header in place of the old Job call. The local panel variable in the pause job stays local to its own method.

I considered a lighter approach. Job could return whether its title was chosen, and every block in Main would be wrapped in an if. That keeps one method, but it adds a condition and a brace pair to ten blocks, and the titles would still live only inside the calls. A table gives one place to list, number and filter the jobs. Main then reduces to parsing the arguments and looping over the table. The tuples hold method groups, which convert to Action element by element, so each table entry stays a single short line.

Main takes string[] args. With no arguments, the final loop runs every entry in table order, calling Job with the same title and skin as before. The headers, the Show lines and the order come out exactly as today. That is the promise in the task, and the main thing a check should pin down: the full output with no arguments must match today's output byte for byte.

A single argument "list" prints each job as its 1-based number, a dot, a space and its title, and then returns without building any scene. So the list begins "1. skin 2", then "2. intro camera", and ends with "10. interstitials". I only treat "list" specially when it is the only argument. "list torch" therefore reads "list" as a piece of a title, and since no title contains it, that is an error. This seems better than quietly ignoring half of the request.

Any other argument is handled in one of two ways. If int.TryParse accepts it, it matches only the job with that number. Otherwise it matches every job whose title contains it, ignoring case, using IndexOf with StringComparison.OrdinalIgnoreCase. The number rule has to come first, and it has to be exclusive. If digits also matched titles, "2" would pick both "skin 2" and "intro camera". With the exclusive rule, "2" runs only the intro camera and "skin 2" reaches the first job. A number outside 1 to 10, such as "11" or "0", matches nothing.

Matches go into a bool array, one slot per job, and the run loop walks the table in order. Repeated or overlapping arguments therefore run each job once, in table order, never in argument order. For example, "video 5" marks job 5 ("sight and catch, watch video") through both arguments and job 6 ("watch video with no ad ready") through the word. The output is job 5's section and then job 6's section, each exactly as in a full run. "torch" alone prints only the "== torch" header and its three Show lines. "STORE" reaches the store job, because case is ignored.

If an argument matches nothing, Main writes a message to Console.Error that quotes the argument and mentions "list". It then sets Environment.ExitCode to 1 and returns before any job runs. Running some of the chosen jobs and then failing on a misspelt one would leave output that looks complete but is not. Stopping before the first scene is clearer. An empty string argument matches every title through IndexOf, because the empty string is found at index 0, so it behaves like a full run. That is harmless, and I leave it alone.

One comment becomes false. In the sight-and-catch job, the comment says that the next job's new Scene clears the filled list, so its Watchvideo finds no ad ready. Once jobs can be picked, the no-ad job may run first, alone, or after a different job. It still finds the list empty, but the reason is that every Scene clears it, not that it follows a particular job. I will reword the comment to say that each job's new Scene clears the list, so the no-ad job finds none ready whichever job runs before it. The code around that comment does not change.

Job loses its default for skin, because every caller now passes an explicit skin from the table. Only Main calls Job. The test suite builds Scene directly, for example with new Scene (1), and works on its members: screen, enemy, player, shop and Tap. Scene does not change at all, so those tests keep compiling and behaving as before. The Show and Enemy helpers also keep their signatures.

For checking, the no-argument output should be compared with the current output in full. Then each number from 1 to 10, run alone, should print exactly the corresponding section of the full output, header included. That also confirms that no job secretly depended on the one before it. "list" should print ten numbered lines and nothing else. A made-up word should print only the error, on the error stream, with exit code 1. A digit string such as "2" should pick the intro camera and not "skin 2".

@@ -121,29 +121,79 @@
 	/// Each job gets a fresh scene and one frame, so every component's Start has run before the job
 	/// acts on it.
 	/// </summary>
-	static void Job (string title, int skin = 0) {
+	static void Job (string title, int skin, Action act) {
 		Console.WriteLine ("\n== " + title);
 		s = new Scene (skin);
 		Engine.Frame (0.1f);
+		act ();
 	}
 
 	static void Show (string what, params object[] values) => Console.WriteLine ("   " + what + ": " + string.Join (", ", values));
 
 	static void Enemy () => Show ("enemy state, position", s.enemy.state, s.enemy.transform.position);
 
-	static void Main () {
-		Job ("skin 2", 2);
+	// Every job in the order a plain run takes them: its title, the skin chosen on the menu, and
+	// what it does once its scene stands and has run its first frame.
+	static readonly (string title, int skin, Action act)[] jobs = {
+		("skin 2", 2, Skin),
+		("intro camera", 0, IntroCamera),
+		("pause / resume, hint, restart / main menu", 0, PauseResume),
+		("patrol", 0, Patrol),
+		("sight and catch, watch video", 0, SightAndCatch),
+		("watch video with no ad ready", 0, NoAdReady),
+		("distraction, investigate", 0, Distraction),
+		("torch", 0, Torch),
+		("store set-up, buying (the store answers unpaid), shop buttons", 0, Store),
+		("interstitials", 0, Interstitials),
+	};
+
+	/// <summary>
+	/// With no arguments runs every job in order. A lone "list" prints the jobs with their numbers;
+	/// otherwise each argument picks the job with that number, or, if it is not a number, every job
+	/// whose title holds it, ignoring case. The picked jobs run once each, in the table's order; an
+	/// argument that picks nothing stops the run before any job, with exit code 1.
+	/// </summary>
+	static void Main (string[] args) {
+		if (args.Length == 1 && args[0] == "list") {
+			for (int i = 0; i < jobs.Length; i++)
+				Console.WriteLine ((i + 1) + ". " + jobs[i].title);
+			return;
+		}
+		bool[] picked = new bool[jobs.Length];
+		foreach (string arg in args) {
+			bool isNumber = int.TryParse (arg, out int number);
+			bool found = false;
+			for (int i = 0; i < jobs.Length; i++) {
+				if (isNumber ? number == i + 1 : jobs[i].title.IndexOf (arg, StringComparison.OrdinalIgnoreCase) >= 0) {
+					picked[i] = true;
+					found = true;
+				}
+			}
+			if (!found) {
+				Console.Error.WriteLine ("no job matches \"" + arg + "\"; \"list\" shows them");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		for (int i = 0; i < jobs.Length; i++)
+			if (args.Length == 0 || picked[i])
+				Job (jobs[i].title, jobs[i].skin, jobs[i].act);
+	}
+
+	static void Skin () {
 		Show ("g1 material", s.screen.g1.GetComponent<SkinnedMeshRenderer> ().material.name);
-
-		Job ("intro camera");
+	}
+
+	static void IntroCamera () {
 		// The first frame of Job plus 65 steps of 0.1 s put the clock at 6.6 s; the next Run puts
 		// it at 7.6 s.
 		Engine.Run (6.5f);
 		Show ("startcam at 6.5 s", s.screen.startcam.activeSelf);
 		Engine.Run (1);
 		Show ("startcam at 7.5 s", s.screen.startcam.activeSelf);
-
-		Job ("pause / resume, hint, restart / main menu");
+	}
+
+	static void PauseResume () {
 		Transform panel = GameObject.Find ("pausepanel").transform;
 		s.screen.pause ();
 		Show ("paused: time scale, panel scale", Time.timeScale, panel.localScale);
@@ -154,30 +204,34 @@
 		s.screen.hintback ();
 		s.screen.restart ();
 		s.screen.main ();
-
-		Job ("patrol");
+	}
+
+	static void Patrol () {
 		Engine.Run (10);
 		Enemy ();
-
-		Job ("sight and catch, watch video");
+	}
+
+	static void SightAndCatch () {
 		// Four units in front of granny, who stands at the origin and faces +z by default.
 		s.player.transform.position = new Vector3 (0, 0, 4);
 		Engine.Run (2);
 		Show ("fail shown", s.enemy.fail.activeSelf);
 		Engine.Run (6);
 		Show ("player position, active; watchvideo shown", s.player.transform.position, s.player.activeSelf, s.enemy.watchvideo.activeSelf);
-		// Adds the rewarded placement to the filled list before the call; the next job's new Scene
-		// clears that list, so its Watchvideo finds no ad ready.
+		// Adds the rewarded placement to the filled list before the call; each job's new Scene
+		// clears that list again, so the job with no ad ready finds none, whichever job ran before.
 		Advertisement.filled.Add ("rewardedVideo");
 		s.enemy.Watchvideo ();
 		Show ("after the video: player active, fail shown", s.player.activeSelf, s.enemy.fail.activeSelf);
 		Enemy ();
-
-		Job ("watch video with no ad ready");
+	}
+
+	static void NoAdReady () {
 		s.enemy.Watchvideo ();
 		Show ("videonot shown", s.enemy.videonot.activeSelf);
-
-		Job ("distraction, investigate");
+	}
+
+	static void Distraction () {
 		s.enemy.obj.SetActive (true);
 		Engine.Run (4);
 		Show ("obj active", s.enemy.obj.activeSelf);
@@ -185,8 +239,9 @@
 		Engine.Run (3);
 		Enemy ();
 		Show ("invstgat played", s.enemy.invstgat.isPlaying);
-
-		Job ("torch");
+	}
+
+	static void Torch () {
 		s.player.transform.position = new Vector3 (6, 0, 0);
 		Engine.Frame (0.1f);
 		Show ("light button on", GameObject.Find ("light").GetComponent<Button> ().enabled);
@@ -194,8 +249,9 @@
 		Show ("blind, lightimg on", s.enemy.GetComponent<Animator> ().GetBool ("blind"), GameObject.Find ("lightimg").GetComponent<Image> ().enabled);
 		Engine.Run (62.5f);
 		Show ("62.5 s later: blind, target", s.enemy.GetComponent<Animator> ().GetBool ("blind"), s.enemy.target.name);
-
-		Job ("store set-up, buying (the store answers unpaid), shop buttons");
+	}
+
+	static void Store () {
 		s.store.PurchaseCall (InAppBtn.SKU_100_COINS);
 		s.Tap (2);
 		s.Tap (2);
@@ -205,8 +261,9 @@
 		s.shop[5].gameObject.SendMessage ("Clicked");
 		// PlayerPrefs.GetInt gives 0 for a key that was never set.
 		Show ("coins, premium, RemoveAds", PlayerPrefs.GetInt ("Coins"), PlayerPrefs.GetInt ("PremiumPack"), PlayerPrefs.GetInt ("RemoveAds"));
-
-		Job ("interstitials");
+	}
+
+	static void Interstitials () {
 		GameObject.Find ("AppLovin").SendMessage ("onAppLovinEventReceived", "HIDDENINTER");
 	}
 }
